The touch joypad gives the player no feedback on where the thumb is relative to the pad. The pad sprite appears where the finger lands, but nothing moves as the finger drags, so it is hard to judge direction or how far the stick is pushed. Each pad should have an optional thumb knob that follows the finger and stays within the pad graphic. The knob should disappear when the finger lifts and return to the centre when its stick is dropped. Scenes that assign only leftPad and rightPad must keep working unchanged.

Today the joypad is two sprites, leftPad and rightPad. When a finger goes down, SetLeftSprites or SetRightSprites clamps the touch point to the gutters, copies it into the pad's exScreenPosition and activates the pad. From then on SetLeftStick and SetRightStick only compute stickA and stickB (plus forceMovement on the left) from the finger's offset to the stored centre (leftStickCentre/leftStickVerticalCentre and the right-hand equivalents). They apply the deadzone and normalise the result. None of this ever moves anything on screen, so the pad is a static marker. The class already declares leftDotSpritePos and rightDotSpritePos, but neither is ever assigned or read. The knob graphic was evidently planned and never wired up.

The feature needs two new public GameObject fields, leftDot and rightDot, beside leftPad and rightPad. The scene setup can then hand in a knob sprite per pad. They are public because they are wired up from outside, the same way the pad objects are. The existing scene builder sets only leftPad and rightPad, so both dots will be null there. Every knob path therefore has to treat a missing dot as "no knob" and do nothing. That keeps existing scenes behaving exactly as now. It is not a general null-guarding exercise. The knob is genuinely optional.

In Start I give each dot the same touchPadScale the pads get, so the knob keeps its proportion to the pad. I then fetch each dot's exScreenPosition into the already-declared leftDotSpritePos and rightDotSpritePos. This must happen before Start calls SetLeftSprites(offscreenPosition) and SetRightSprites(offscreenPosition), because those calls will now also position the knob. After the pads are deactivated, the dots are deactivated too, so nothing shows until a finger lands.

The knob has to stay over the pad graphic, so I need a travel radius per pad. The quit-button check in Update already measures a sprite as exSprite width times scale.x over two. I reuse that measurement for the pads, taken after the pads have been scaled, and store it as leftKnobRadius and rightKnobRadius. If a sprite reports zero width, the radius would be zero and the knob could never move. In that case I fall back to 50 px, the same figure SetLeftStick already uses as its force cap.

Placement is one helper. It takes the pad centre and the finger position and clamps their difference with Vector2.ClampMagnitude to the radius. It then writes centre plus offset into the dot's exScreenPosition and activates the dot. I use the same coordinate mapping as the pad. SetLeftSprites copies pos.y straight into leftPadSpritePos.y, so writing centre.y plus offset.y keeps the knob consistent with wherever the pad is drawn.

SetLeftStick and SetRightStick call this helper right after they compute the raw stickA or stickB offset. In their Ended/Canceled branches they hide the dot next to the existing pad deactivation. SetLeftSprites and SetRightSprites place the dot at the freshly clamped centre. A new pad therefore always shows its knob centred before the first drag. On the Began frame, Update defers to SetLeftStick(touch1), which calls SetLeftSprites and then places the knob at the finger. Near a gutter the two differ, which is correct.

Take an 800x480 screen, a pad sprite 128 px wide and touchPadScale 1, which gives a radius of 64. A finger lands at (200, 200) and drags to (300, 200). Today the pad stays at (200, 200), stickA becomes (100, 0) normalised to (1, 0), and nothing moves. With the knob, the offset (100, 0) clamps to (64, 0), so the knob sits at (264, 200) at the pad's rim. A finger landing at (30, 200) gets its pad centre clamped to x = 80 by leftGutter. The offset is then (-50, 0), inside the radius, so the knob sits under the finger at (30, 200), left of the pad centre. That matches what stickA reports, (-50, 0) normalised to (-1, 0).

I position the knob from the raw offset, before the deadzone zeroes small components. Snapping the knob to the axes would make it jitter between positions when the thumb wobbles a few pixels. The deadzone exists to stabilise the movement, not the drawing. The player should see their thumb, and the deadzone stays purely an input filter.

Update has one awkward case. When a finger begins and touchCount is 1, the other stick's id is set to -1 and the loop breaks. That stick's pad is not deactivated. CheckReturnMenu tests leftPad.active and rightPad.active, so changing pad visibility here would change quit behaviour, and I leave the pads alone. The knob of the dropped stick, though, would stay frozen wherever the finger last was, over a stick that no longer gives input. So in those two branches I return that knob to its pad centre, and only if the knob is currently active. At startup, or after a clean release, the dot is hidden and must not reappear over an inactive pad. I update the comment above those branches to say so.

I considered handling release by hiding the knob in Update instead of in SetLeftStick/SetRightStick. But the Ended path already routes through those methods, which deactivate the pad there. Keeping pad and knob visibility changes side by side means they cannot drift apart. I also considered sharing one radius for both pads. The pads are separate objects whose sprites may differ, so each gets its own.

Nothing the player controller receives changes. stickA, stickB, forceMovement, angle and the -999 release call are computed exactly as before. The knob is purely presentational. The Start summary comment gains a mention of the knobs being scaled with the pads, since it otherwise describes only the pads.

Edge cases. A dot object without an exSprite is skipped by the scaling helper rather than throwing. A dot without an exScreenPosition leaves its cached position null, and placement then returns without activating it. The offscreen calls in Start run placement with centre equal to position, so the offset is zero, and the dot is hidden straight afterwards. A clamp radius of zero, used when centring, yields a zero offset.

A test should pin down several things. With no dots assigned, the pads and stick output behave as today. With dots, the knob sits at the clamped pad centre on touch-down and follows the finger inside the radius. It stops at centre plus radius in the drag direction beyond it, as in the (264, 200) example. It is hidden on Ended and Canceled. It snaps back to centre, without becoming visible, when the other side's single touch drops its stick.

@@ -7,6 +7,10 @@
 public class inputTouchJoypad : MonoBehaviour{
 	public GameObject leftPad;
 	public GameObject rightPad;
+	//Optional thumb knobs drawn over each pad, following the finger.
+	//Leave unset to show the pads only.
+	public GameObject leftDot;
+	public GameObject rightDot;
 	
 	private playerMainScript control;
 	
@@ -19,6 +23,12 @@
 	private exScreenPosition leftDotSpritePos;
 	private exScreenPosition rightPadSpritePos;
 	private exScreenPosition rightDotSpritePos;
+	
+	//How far each knob may travel from its pad centre, in screen pixels
+	private float leftKnobRadius;
+	private float rightKnobRadius;
+	//Used when a pad sprite reports no size, matches the movement force cap
+	private float defaultKnobRadius = 50.0f;
 	
 	private Vector2 offscreenPosition = new Vector2(-50, -50);
 	
@@ -62,8 +72,9 @@
 	private GameObject quitButton;
 
     /// <summary>
-    /// Sizes both pads from touchPadScale and sets an 80 px gutter on every edge. For example, on
-    /// an 800x480 screen the gutters sit at x 80..720 and y 80..400.
+    /// Sizes both pads, and their knobs when set, from touchPadScale and sets an 80 px gutter on
+    /// every edge. For example, on an 800x480 screen the gutters sit at x 80..720 and y 80..400.
+    /// Each knob may travel half its scaled pad width from the pad centre.
     /// </summary>
     public void Start(){
 		float scale = globalSettings.touchPadScale;
@@ -76,6 +87,10 @@
 		padScale.x = scale;
 		padScale.y = scale;
 		rightPad.GetComponent<exSprite>().scale = padScale;
+		
+		//Knobs keep their proportion to the pads
+		ScaleDot(leftDot, scale);
+		ScaleDot(rightDot, scale);
 
 		screenCentre = Screen.width/2;
 		
@@ -88,6 +103,17 @@
 		
 		leftPadSpritePos = (exScreenPosition)leftPad.GetComponent(typeof(exScreenPosition));
 		rightPadSpritePos = (exScreenPosition)rightPad.GetComponent(typeof(exScreenPosition));
+		
+		//Knob positions must be known before the pads are first placed
+		if(leftDot != null){
+			leftDotSpritePos = (exScreenPosition)leftDot.GetComponent(typeof(exScreenPosition));
+		}
+		if(rightDot != null){
+			rightDotSpritePos = (exScreenPosition)rightDot.GetComponent(typeof(exScreenPosition));
+		}
+		
+		leftKnobRadius = GetKnobRadius(leftPad);
+		rightKnobRadius = GetKnobRadius(rightPad);
 
 		//Set positions of controls offscreen
 		SetLeftSprites(offscreenPosition);
@@ -96,6 +122,8 @@
 		//Can't see them
 		leftPad.active = false;
 		rightPad.active = false;
+		HideDot(leftDot);
+		HideDot(rightDot);
 		
 		leftId = -1;
 		rightId = -1;
@@ -161,12 +189,14 @@
 					}
 				}
 				// The screen half where a finger lands decides which stick it owns. With only one
-				// touch, the other stick is released and the loop stops.
+				// touch, the other stick is released, its knob returns to its pad centre and the
+				// loop stops.
 				if(touch.position.x < screenCentre){
 					touch1 = touch;
 					leftId = touch.fingerId;
 					if(touchCount == 1){
 						rightId = -1;
+						CentreDot(rightDot, rightDotSpritePos, new Vector2(rightStickCentre, rightStickVerticalCentre));
 						break;
 					}
 				}
@@ -175,6 +205,7 @@
 					rightId = touch.fingerId;
 					if(touchCount == 1){
 						leftId = -1;
+						CentreDot(leftDot, leftDotSpritePos, new Vector2(leftStickCentre, leftStickVerticalCentre));
 						break;
 					}
 				}
@@ -240,6 +271,7 @@
 		}
 		else if(stickInfo.phase == TouchPhase.Ended || stickInfo.phase == TouchPhase.Canceled){
 			leftPad.active = false;
+			HideDot(leftDot);
 			
 			stickA = new UnityEngine.Vector2(0, 0);
 			return;
@@ -254,6 +286,9 @@
 
 		stickA.x = stickInfo.position.x - leftStickCentre;
 		stickA.y = stickInfo.position.y - leftStickVerticalCentre;
+		
+		//Knob shows the raw thumb position, before the deadzone is applied
+		PlaceDot(leftDot, leftDotSpritePos, new Vector2(leftStickCentre, leftStickVerticalCentre), stickInfo.position, leftKnobRadius);
 
 		//The following two (well 4 technically) are the "deadzone" this makes the stick emulate a 
 		//single axis representation of the stick,helping keep things stable when moving the
@@ -275,6 +310,7 @@
 		}
 		else if(stickInfo.phase == TouchPhase.Ended || stickInfo.phase == TouchPhase.Canceled){
 			rightPad.active = false;
+			HideDot(rightDot);
 			
 			stickB = new UnityEngine.Vector2(0, 0);
 			
@@ -283,6 +319,9 @@
 
 		stickB.x = stickInfo.position.x - rightStickCentre;
 		stickB.y = stickInfo.position.y - rightStickVerticalCentre;
+		
+		//Knob shows the raw thumb position, before the deadzone is applied
+		PlaceDot(rightDot, rightDotSpritePos, new Vector2(rightStickCentre, rightStickVerticalCentre), stickInfo.position, rightKnobRadius);
 			
 		if((stickB.x > -deadzone) && (stickB.x < deadzone)){	//Deadzone Horizontal
 			stickB.x = 0;
@@ -312,6 +351,9 @@
 		
 		leftPad.active = true;
 		
+		//New pads always start with their knob centred
+		PlaceDot(leftDot, leftDotSpritePos, pos, pos, leftKnobRadius);
+		
 		// This records the stick origin used for force, after gutter clamping.
 		stickAOrigin = pos;
 	}
@@ -332,6 +374,58 @@
 		rightStickVerticalCentre = (int)pos.y;
 		
 		rightPad.active = true;
+		
+		//New pads always start with their knob centred
+		PlaceDot(rightDot, rightDotSpritePos, pos, pos, rightKnobRadius);
+	}
+
+	//Sizes a knob sprite to match the pads
+	private void ScaleDot(GameObject dot, float scale){
+		if(dot == null) return;
+		
+		exSprite dotSprite = dot.GetComponent<exSprite>();
+		if(dotSprite == null) return;
+		
+		Vector2 dotScale = dotSprite.scale;
+		dotScale.x = scale;
+		dotScale.y = scale;
+		dotSprite.scale = dotScale;
+	}
+	
+	//Half the scaled pad width, so the knob stays over the pad graphic
+	private float GetKnobRadius(GameObject pad){
+		exSprite padSprite = pad.GetComponent<exSprite>();
+		float radius = padSprite.width * padSprite.scale.x/2;
+		
+		if(radius <= 0) radius = defaultKnobRadius;
+		
+		return radius;
+	}
+	
+	//Moves a knob towards the finger, but never further than radius from the pad centre
+	private void PlaceDot(GameObject dot, exScreenPosition dotPos, Vector2 centre, Vector2 pos, float radius){
+		if(dot == null || dotPos == null) return;
+		
+		Vector2 offset = Vector2.ClampMagnitude(pos - centre, radius);
+		
+		//Same mapping as the pad sprite so the knob lines up with it
+		dotPos.x = centre.x + offset.x;
+		dotPos.y = centre.y + offset.y;
+		
+		dot.active = true;
+	}
+	
+	//Returns a visible knob to its pad centre, leaves hidden knobs hidden
+	private void CentreDot(GameObject dot, exScreenPosition dotPos, Vector2 centre){
+		if(dot == null || !dot.active) return;
+		
+		PlaceDot(dot, dotPos, centre, centre, 0);
+	}
+	
+	private void HideDot(GameObject dot){
+		if(dot == null) return;
+		
+		dot.active = false;
 	}
 
 	public IEnumerator CheckReturnMenu()
